IAssociationTemplate declares members of IDomBaseObject again but never says that the hiding is intended. The compiler reports each one as probable accidental hiding, which breaks builds that treat warnings as errors and invites someone to delete the "duplicates", shifting the native slots. The repeated members should read as deliberate and compile without that warning. Signatures, order, dispatch ids and call behaviour must not change.

The interface derives from IDomBaseObject and then declares GetObject, get_Path, Format, Predicate, get_Service and the two UserData accessors itself, ahead of Delete. For a ComImport interface that repetition is required. The runtime lays out the vtable from the methods declared on the interface itself and does not prepend those of a managed base interface. What is wrong is that nothing in the declarations admits it. A member that hides an inherited one with the same signature and has no modifier is what the C# compiler flags as CS0108, so the seven lines look like a mistake.

Two fixes suggest themselves, and one is a trap. Removing the repeated members would silence the compiler, and C# callers would still compile through inheritance, but Delete would then sit in the first slot after the IDispatch ones instead of the eighth, and a call to it would land on whatever native method lives there. Suppressing the warning with a pragma would keep the layout but also mute any future hiding that really is accidental. The new modifier on each repeated member states the intent exactly where it applies, so I choose that. I also want a short comment at the top of the group giving the vtable reason, and one ahead of Delete marking where the interface's own members start.

Take a call such as template.GetObject("a/b") on an IAssociationTemplate variable. Under the present lines it binds to the member declared here, because the most derived declaration wins with or without the modifier, and it goes through that member's vtable slot, the member carrying dispatch id 536870924. Under the new lines it binds to the same member with the same id. The difference is at compile time: today the GetObject declaration draws the hiding warning, and afterwards it does not. Likewise Format() with no argument still gets its declared default, since the parameter lists stay as they are.

Implementers are unaffected. AssociationTemplateClass supplies these methods as public virtual extern members, and a public method satisfies both the inherited slot and the redeclared one whether or not the interface says new. AssociationTemplate only derives from this interface and adds nothing, so it needs no change either. Delete must stay without the modifier, because marking a member that hides nothing draws the opposite warning, CS0109. For the same reason it still has to be checked that IDomBaseObject declares all seven with matching signatures, which is probably so given how they are grouped.

A build with CS0108 and CS0109 raised to errors is the most direct check. A useful test would reflect over the interface's declared methods and pin their order and dispatch ids, with GetObject first, set_UserData seventh and Delete straight after it. That guards the layout against the well-meant clean-up the comments warn about, and it should pass both before and after this change.

@@ -18,15 +18,21 @@
     [ComImport]
     public interface IAssociationTemplate : IDomBaseObject
     {
+        // The members down to set_UserData are inherited ones, declared again on purpose. The
+        // runtime builds the vtable of a ComImport interface only from the methods declared on
+        // the interface itself, so every inherited slot has to be repeated here in native order.
+        // "new" states that hiding the IDomBaseObject members is intended. Do not remove them as
+        // duplicates: each one dropped would shift all the slots after it.
+
         [DispId(536870924)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IDomBase GetObject([MarshalAs(UnmanagedType.BStr), In] string Path);
+        new IDomBase GetObject([MarshalAs(UnmanagedType.BStr), In] string Path);
 
         [DispId(536870925)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string get_Path([MarshalAs(UnmanagedType.Interface), In] IDomBase Parent = null);
+        new string get_Path([MarshalAs(UnmanagedType.Interface), In] IDomBase Parent = null);
 
         /// <summary>
         /// The declared default argument is supplied when a caller omits Format, and the BSTR
@@ -35,16 +41,16 @@
         [DispId(536870926)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string Format([MarshalAs(UnmanagedType.BStr), In] string Format = "");
+        new string Format([MarshalAs(UnmanagedType.BStr), In] string Format = "");
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(536870922)]
-        bool Predicate([MarshalAs(UnmanagedType.BStr), In] string Expression);
+        new bool Predicate([MarshalAs(UnmanagedType.BStr), In] string Expression);
 
         [DispId(536870939)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
-        object get_Service([MarshalAs(UnmanagedType.BStr), In] string Service);
+        new object get_Service([MarshalAs(UnmanagedType.BStr), In] string Service);
 
         /// <summary>
         /// UserData is a keyed property stored as a VARIANT. This getter and set_UserData share one
@@ -53,11 +59,14 @@
         [DispId(536870941)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        object get_UserData([MarshalAs(UnmanagedType.BStr), In] string Key);
+        new object get_UserData([MarshalAs(UnmanagedType.BStr), In] string Key);
 
         [DispId(536870941)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void set_UserData([MarshalAs(UnmanagedType.BStr), In] string Key, [MarshalAs(UnmanagedType.Struct), In] object pVal);
+        new void set_UserData([MarshalAs(UnmanagedType.BStr), In] string Key, [MarshalAs(UnmanagedType.Struct), In] object pVal);
+
+        // From here on the members are this interface's own. Their slots follow the inherited
+        // ones, and they hide nothing, so they carry no "new".
 
         [DispId(536870923)]
         [MethodImpl(MethodImplOptions.InternalCall)]
